On the inspection form, an editable field with no value chosen shows a blank value, so nothing tells the user that a choice is still missing. Let a screen supply its own prompt text for such rows, visibly distinct from a real value. Disabled rows stay blank, and screens that supply nothing look as they do today.

For each row, GetView writes the selected value's DisplayName into tvValue, or an empty string when SelectedValue is null. An enabled row without a choice therefore shows its label, an edit icon and nothing in between. The adapter is where that fallback is decided, and a caller has no way to influence it: the constructor takes only the context and the list.

I prefer a settable property, EmptyValueText, over a third constructor argument. ObjectSelectionAdapter derives from this class, and InspectionActivity and TimeObjectSelectionActivity construct it with two arguments, so leaving the constructor signature alone keeps all of them compiling. The property starts as string.Empty, so a screen that never sets it still gets a blank value. Hard-coding a prompt here would change every screen at once and put wording in the adapter that belongs to the caller.

The prompt should appear only where the user can act on it, so it depends on Enabled being true as well as on SelectedValue being null. It also must not pass for a chosen value. The enabled branch currently paints tvValue with black_font, so I use gray_font there for the prompt only; the label stays black and the edit icon stays visible, which still sets the row apart from a disabled one. Because rows are recycled, both text and colour have to be assigned on every call, and they are. Setting the property after rows are on screen does not redraw them by itself, so its comment tells the caller to use NotifyDataSetChanged.

Take EmptyValueText set to "Choose". An enabled item with a null SelectedValue gives "" today and a gray "Choose" afterwards; a disabled one gives "" in both cases. An enabled item whose DisplayName is "North" gives a black "North" either way. A test should pin down those three cases, the blank default, and a recycled view going from the prompt to a real value and ending up black. ObjectSelectionAdapter probably has row drawing of its own, so whether it picks up the prompt still has to be checked.

@@ -27,7 +27,14 @@
         {
             this.inspectionEntityListItems = inspectionEntityItems;
             this.context = context;
+            this.EmptyValueText = string.Empty;
         }
+
+        /// <summary>
+        /// Prompt shown in gray in place of the value when an enabled item has no selected value.
+        /// Empty by default. Call NotifyDataSetChanged after changing it on a list already shown.
+        /// </summary>
+        public string EmptyValueText { get; set; }
 
         public override long GetItemId(int position)
         {
@@ -60,15 +67,19 @@
             var tvValue = view.FindViewById<TextView>(Resource.Id.tvValueInspectionListItem);
             var editButton = view.FindViewById<ImageView>(Resource.Id.ivEditInspectionListItem);
             tvLabel.Text = item.Label;
-            // An item without a selected value shows an empty string rather than stale text from a
-            // recycled row.
-            tvValue.Text = item.SelectedValue != null ? item.SelectedValue.DisplayName : string.Empty;
+            // An item without a selected value shows the prompt while it is enabled and an empty
+            // string otherwise, rather than stale text from a recycled row.
+            var showPrompt = item.SelectedValue == null && item.Enabled == true;
+            var emptyText = showPrompt ? EmptyValueText : string.Empty;
+            tvValue.Text = item.SelectedValue != null ? item.SelectedValue.DisplayName : emptyText;
             // Text colour and icon visibility are switched together, so a disabled field reads
             // gray and offers no edit icon.
             if (item.Enabled == true)
             {
                 tvLabel.SetTextColor(context.Resources.GetColor(Resource.Color.black_font));
-                tvValue.SetTextColor(context.Resources.GetColor(Resource.Color.black_font));
+                // The prompt is gray so that it is not mistaken for a selected value.
+                tvValue.SetTextColor(context.Resources.GetColor(
+                    showPrompt ? Resource.Color.gray_font : Resource.Color.black_font));
                 editButton.Visibility = ViewStates.Visible;
             }
             else if (item.Enabled == false)
